The melody table in the report does not say which entry a row describes. Its columns come only from the configured option fields, so someone looking for melody 37 has to count rows by hand, which is slow and error-prone on long lists. Whoever sets up the melody section should be able to ask for a leading column headed "Entry" that shows each entry's position, counted from 0. It must be off unless requested, so that reports produced by the existing setup keep exactly the columns and cell ids they have now.

FillSectionTable builds the whole melody table from the option set. Its comment says the headers come from the field names, and the loop over sections creates one empty SectionTableRow per entry and then goes straight into the fields. The position of the entry, i, is known at that point and is handed to every field through SetOrder, but nothing in these lines puts it into the row as a value a reader can see. Unless a configured field happens to carry the number itself, the table leaves the reader to count.

The natural home for the number is a first column in the same table. It belongs next to the loop, because that is where i lives and where the order given to the fields is decided. I could ask for an extra IOptionField in the configuration instead, but GetOption works on a section item and the bin file, while the position is a property of the list. Every chip definition would also need the field added. Doing it here covers any melody option without touching the configuration.

It should be a choice, not a new default. The report is XML with ids on its cells, and something downstream probably reads or compares those, so a column that appears unasked could shift what such a consumer sees. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with false. A separate overload is better than an optional parameter on the existing constructor, since the existing signature stays as it is for code already compiled against it or looking it up by its parameter types.

With the option on, the header and the cells have to be added under the same condition and in the same position, or the titles would slide against the values. I add the "Entry" header before the first pass over optionSet, and the matching cell right after the row is created, before the fields contribute theirs. Both checks read the same readonly field, so they cannot disagree within one table.

Take a list of three melodies. The loop runs with i as 0, 1 and 2, and today the third row begins with whatever the first configured field yields, with no number from the loop itself. With the option on, that row begins with a cell showing 2, and the rows above it begin with 0 and 1. With the option off, or through the old constructor, neither condition holds and the third row begins with the first field's cell as before.

I count from 0 because that is the order the fields already receive. Counting from 1 might look friendlier, but then the visible number would differ by one from the order used for the other cells of the same row. The column is the table's way of naming an entry, so the two should agree, and the constructor comment states the base.

Each cell also needs an id and a raw text. I build the id from the table's Name, the word entry and the number, so for a table named midi_section the third row gets midi_section_entry_2. That is unique per row within the column. The fields build their own ids from the same prefix, so it still has to be checked that no melody field is configured in a way that yields the same pattern; it seems unlikely. The number is not read from the bin file, so there is no separate raw form, and I repeat the shown text there instead of inventing an empty value.

A test should pin down both modes. With the two-argument constructor, the headers and cells should be just those of the configured fields. With the option on and three entries, the first header should be "Entry", the first cells should read 0, 1 and 2 with distinct ids, and the field cells should follow with the ids they have when the option is off. The comment at the top of the file and the one on FillSectionTable both describe the columns, so both need to mention the extra one.

@@ -2,7 +2,8 @@
  * Adds a melody section to the report when a melody option is configured and the bin file has at
  * least one melody entry. GetMelodySection builds a section table with one header per option field
  * and one row per entry. It wraps the table in a section element, and ModifyXml appends that
- * element to the document root.
+ * element to the document root. When entry numbers are switched on, the table also starts with a
+ * column, under its own header, that gives the position of each entry.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Html.Util;
@@ -17,11 +18,22 @@
     {
         private readonly IcOption _icOption;
         private readonly IOptionGetter _opget;
+        private readonly bool _showEntryNumbers;
 
         public SpiMelodyReader(IcOption icOption, IOptionGetter opget)
+            : this(icOption, opget, false)
+        {
+        }
+
+        /// <summary>
+        /// With showEntryNumbers set, the melody table gets a leading "Entry" column that holds the
+        /// position of each entry, counted from 0.
+        /// </summary>
+        public SpiMelodyReader(IcOption icOption, IOptionGetter opget, bool showEntryNumbers)
         {
             _icOption = icOption;
             _opget = opget;
+            _showEntryNumbers = showEntryNumbers;
         }
 
         public void ModifyXml(XmlDocument xml, IBinFileWrap binfile)
@@ -60,12 +72,28 @@
         }
 
         /// <summary>
+        /// The number is the same order the fields of the row are given. It is not read from the bin
+        /// file, so the raw text repeats the shown text.
+        /// </summary>
+        private static SectionTableColumn GetEntryColumn(SectionTable xmlSectionTable, int order)
+        {
+            string number = order.ToString();
+            return new SectionTableColumn(xmlSectionTable.Name + "_entry_" + number, number, number);
+        }
+
+        /// <summary>
         /// Headers are added once, from the field names, and each field takes the table name as its
         /// id prefix. For row i, every field is given order i before it reads that entry, so each
-        /// cell's id and value match the row.
+        /// cell's id and value match the row. The entry number, if switched on, comes before the
+        /// fields in both the headers and the rows.
         /// </summary>
         private void FillSectionTable(IBinFileWrap binfile, IList<ISectionItem> sections, IList<IOptionField> optionSet, SectionTable xmlSectionTable)
         {
+            if (_showEntryNumbers)
+            {
+                xmlSectionTable.AddHeader("Entry");
+            }
+
             foreach (IOptionField option in optionSet)
             {
                 option.SetIdPrefix(xmlSectionTable.Name);
@@ -75,6 +103,11 @@
             for (int i = 0; i < sections.Count; i++)
             {
                 SectionTableRow row = new SectionTableRow();
+                if (_showEntryNumbers)
+                {
+                    row.AddColumn(GetEntryColumn(xmlSectionTable, i));
+                }
+
                 foreach (IOptionField option in optionSet)
                 {
                     option.SetOrder(i);
